The negotiated-connection status line shows SHA-384, SHA-512 and ephemeral elliptic-curve key exchange as bare hex codes, though modern TLS sessions often use such algorithms. Print readable names for these three, so a user can see what was agreed without looking up identifiers.

The connection summary turns numeric algorithm identifiers into text through switch statements. In the hash switch and the key exchange switch, any value without its own case reaches default, which appends the number formatted with X4. The platform defines 0x800D for SHA-384, 0x800E for SHA-512 and 0xAE06 for ephemeral ECDH, and all three currently end up there. The fallback is correct but not much help: TLS 1.2 suites with ephemeral elliptic-curve exchange are ordinary today, so the line tends to be least readable for the connections people are most likely to have.

The simplest answer is to give each of these values its own case just ahead of default. A separate lookup table would be a second way of doing what the switches already do. Replacing the default text with something like "unknown" would be worse, because the hex code is the only clue left when an identifier really is unfamiliar. So default stays as it is in both switches, and an unlisted hash such as 0x8005 still prints 8005.

With aiHash equal to 0x800D, the present code appends 800D; afterwards it appends SHA384. With aiExch equal to 0xAE06, it appends AE06 now and ECDH Ephemeral afterwards. I expect SHA-512 to turn up far less often than SHA-384, but it costs one more case and saves a reader from meeting a bare 800E. Only text changes here; nothing about which algorithms get negotiated is involved.

The visible effect is on whoever reads the status text. Code that searches it for the literal AE06, 800D or 800E would stop matching, which seems unlikely but should be checked in the event handlers. A test should feed in connection info with each of the three identifiers and pin the names, then use one unlisted hash and one unlisted exchange value to confirm that the four-digit hex form survives.

@@ -1742,6 +1742,18 @@
 
         break;
 
+      case 0x800D:
+
+        report += "SHA384";
+
+        break;
+
+      case 0x800E:
+
+        report += "SHA512";
+
+        break;
+
       default:
 
         report += info.aiHash.ToString("X4");
@@ -1780,6 +1792,13 @@
 
         break;
 
+      case 0xAE06:
+
+        // Elliptic-curve ephemeral exchange, common with TLS 1.2 cipher suites.
+        report += "ECDH Ephemeral";
+
+        break;
+
       default:
 
         report += info.aiExch.ToString("X4");
